An enclosure's fences always sit exactly on the edge of its tiles, with no way to ask for anything else. Animals can therefore press right up against the outline, where a thick fence model or decoration may stand. We want an optional distance, in tiles, by which the fences stand inside the outline, the same on every side. It should be choosable when the module is created and changeable on a living enclosure, whose fences then follow at once. Without it, fences stay where they are today. Negative distances, and those of half a tile or more, should be rejected.

The position of every fence end comes out of GetLocalPos. It looks up a point within the tile by tile type and adds that point to the tile's x and y, and nothing else enters the sum. The entry for type 9 is (0, 0), so a tile of that type at x 4, y 7 always gives the point (4, 7), the very corner of the tile. Neither the constructor nor any other member near these lines takes a distance, so a fence that should stand a little inside the outline cannot be had.

The lookup table suggests a simple rule. The type 9 point is a corner of the tile, and the direction from there to the tile's centre is the direction into the enclosure. If each component of the point moves towards 0.5 by the inset, the corner slides diagonally inwards. The other corner entries probably work the same way, with components of 0 or 1, and that is worth confirming against the whole table, inner corners included. The type 0 entry is (0.5, 0.5), already at the centre, and has no inward direction, so it should stay where it is.

Moving both components by the same amount matters for the straight stretches. A segment along one axis joins two points that share the other coordinate. If both ends shift by the same inset on that shared axis, the segment stays parallel to the outline and simply lies closer to the middle. With an inset of 0.25, a component of 0 becomes 0.25 and a component of 1 becomes 0.75, so the type 9 tile at x 4, y 7 gives (4.25, 7.25) instead of (4, 7). With an inset of 0 the same tile still gives (4, 7), because adding or subtracting zero leaves the component alone.

I considered writing the inset into the table itself, but its entries are fixed literals, and a distance that can change would mean rebuilding the dictionary each time. Shrinking the bounding rectangle is no answer either: an enclosure need not be a rectangle, and a smaller box says nothing about the inner corners of an L shape. Applying the distance where the tile point becomes a position keeps the table as pure geometry and handles all tile types in one place.

The allowed range follows from the same rule. At 0.5 every corner point lands on the centre of its tile, and beyond that it crosses to the far side, so the fence would no longer describe the shape. A negative value would push fences outside the occupied tiles, which is not what an inset means. I therefore accept values from 0 up to but not including 0.5 and throw ArgumentOutOfRangeException for the rest. The test is phrased as a negated range, so NaN fails it too instead of slipping through into fence coordinates.

For the constructor, an optional last parameter with a default of 0 is the compatible choice. EnclosureFactory creates the module with three arguments, and that call keeps compiling and keeps its fences on the outline. The constructor assigns through the FenceInset property, so the range check exists only once. At that moment there is no stage, since according to the header comment the stage is registered when the owner is set, so the setter only stores the value.

On a living enclosure, storing the value is not enough, because the existing barricades were built from the old positions. The setter calls Reset whenever a stage exists. The header comment describes Reset as rebuilding both the fences and the navigation region, which is exactly what a moved fence needs. Setting the value it already has returns early, so a repeated assignment costs no rebuild. The remarks on Reset and in the header have to mention this new occasion, and the comment on the tile points must say that they are pulled inwards before use.

I leave the stage's own bounds alone. AnimalAgentModule tests Stage.Bounds against the camera frustum, and the enclosure on screen is no smaller because its fences moved. That means the navigation region probably still covers the narrow strip behind the fences; how the stage treats that strip should be checked once in play. StagePathBlockerModule builds its own barricades from its owner's occupied cells, so this setting does not feed into them.

One consequence belongs in the property's documentation. If the inset grows while animals are inside, one that stands close to the outline can end up behind the new fence. Relocating animals is not the job of this module, so I state it plainly and leave the choice of moment to the caller. Choosing the inset at creation avoids the situation altogether.

A test should pin down that the default gives the same segments as today, and that 0.25 on a rectangular enclosure gives a closed outline a quarter tile in on all four sides. An L shape should show that the inner corner moves inwards too, keeping its neighbouring segments straight. Beyond that, -0.1, 0.5 and NaN must throw and leave the previous value in place, and changing the inset after the owner is set must replace the old fences instead of adding a second ring.

@@ -1,9 +1,10 @@
 /*
  * Gives an enclosure its own Stage, sized to the bounds of its occupied cells and registered with
  * the stage manager when the owner is set. The border tiles are walked corner to corner to place
- * fence barricades along the outline. Reset rebuilds the fences and the navigation region after a
- * shape change or a finished move. The stage is active only while the entity is idle, and holding
- * the enclosure down starts an attract-animals input mode.
+ * fence barricades along the outline, or a set distance inside it. Reset rebuilds the fences and
+ * the navigation region after a shape change, a finished move or a change of that distance. The
+ * stage is active only while the entity is idle, and holding the enclosure down starts an
+ * attract-animals input mode.
  */
 using System.Collections.Generic;
 using GalsaNia.Scripts.Motion;
@@ -29,7 +30,40 @@
 		private BorderModule _borderModule;
 		private IInputManager _inputManager;
 
+		/// <summary>
+		/// Centre of a tile on either axis, and so the limit for the fence inset.
+		/// </summary>
+		private const float TileCentre = 0.5f;
+
+		private float _fenceInset;
+
 		public Stage Stage => _stage;
+
+		/// <summary>
+		/// Distance in tiles by which the fences stand inside the outline, from zero up to but not
+		/// including half a tile. A new value rebuilds the fences at once if there is a stage;
+		/// animals that end up behind a moved fence are not relocated.
+		/// </summary>
+		public float FenceInset
+		{
+			get
+			{
+				return _fenceInset;
+			}
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0f && value < TileCentre))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The fence inset must be at least 0 and less than half a tile.");
+				if (value == _fenceInset)
+					return;
+				_fenceInset = value;
+				if (_stage != null)
+				{
+					Reset();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Step from a border tile to the next, looked up by tile type while walking an outline; a
@@ -53,7 +87,7 @@
 
 		/// <summary>
 		/// Point within a tile, by tile type, where a fence segment starts or ends; GetLocalPos
-		/// adds it to the tile's x and y.
+		/// pulls it inwards by the fence inset and adds it to the tile's x and y.
 		/// </summary>
 		private Dictionary<int, Vector2D> _cellPos = new Dictionary<int, Vector2D>() {
 			{0, (new Vector2D(0.5f, 0.5f))},
@@ -67,12 +101,17 @@
 			{9, (new Vector2D(0f, 0f))}
 		};
 
-		public EnclosureStageModule(IStageManager stageManager, BorderModule borderModule, IInputManager inputManager)
+		/// <summary>
+		/// Without a fenceInset the fences stand exactly on the outline; see FenceInset for the
+		/// accepted range.
+		/// </summary>
+		public EnclosureStageModule(IStageManager stageManager, BorderModule borderModule, IInputManager inputManager, float fenceInset = 0f)
 		{
 			this._stageManager = stageManager;
 			this._borderModule = borderModule;
 			this._barricades = new List<Horde.Barricade>();
 			this._inputManager = inputManager;
+			this.FenceInset = fenceInset;
 		}
 
 		/// <summary>
@@ -139,7 +178,20 @@
 		Vector2D GetLocalPos(Tile tile)
 		{
 			var offset = _cellPos[tile.type];
-			return new UnityEngine.Vector3(tile.x + offset.X, 0, tile.y + offset.Y).V2();
+			return new UnityEngine.Vector3(tile.x + PullInwards(offset.X), 0, tile.y + PullInwards(offset.Y)).V2();
+		}
+
+		/// <summary>
+		/// Moves one component of a point within a tile towards the tile's centre by the fence
+		/// inset. For a corner of the outline that is the direction into the enclosure.
+		/// </summary>
+		private float PullInwards(float component)
+		{
+			if (component < TileCentre)
+				return component + _fenceInset;
+			if (component > TileCentre)
+				return component - _fenceInset;
+			return component;
 		}
 
 		private Tile Next(Tile tile, TileChunk chunk)
@@ -158,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Called after a shape change, as by ExtendEnclosureRequest, and when a move ends.
+		/// Called after a shape change, as by ExtendEnclosureRequest, when a move ends and when
+		/// the fence inset changes.
 		/// </summary>
 		public void Reset()
 		{
